When something goes wrong in the checkbox tree view, callers are misled or left with a half-finished job. RefreshTree announces a refresh even when no service is bound and nothing was rebuilt. A subscriber that throws while being told of a node removal keeps that node in the tree. An error while reading back the checked objects does not say which node caused it.

A refresh should be announced only if it happened, and a removal should always be carried through. A failed selection read should raise an InvalidOperationException naming the node and the cause.

I see three operations on this view that handle trouble badly: refreshing, removing a node and reading back the selection. They share one fault. When something does not go to plan, what the caller or subscriber learns does not match what happened to the tree. I want each of them to tell the truth about its outcome, with normal use left as it is.

Refresh comes first. Initialize is a void method that builds the tree only if mVimContext and its Service are both set, and its comment says that calling it earlier leaves the tree untouched. That is a sensible contract for Initialize. RefreshTree, however, calls Initialize, has no means of learning whether anything was built, and goes on to raise RefreshTreeEvent for any subscriber. The comment at the head of RefreshTree promises that subscribers are told only after the tree has been rebuilt, so the code breaks its own promise in the unbound case.

Take mVimContext equal to null and one subscriber on RefreshTreeEvent. Under the present lines Initialize skips the build, returns, and the subscriber runs once against a tree that nobody has touched. Under the new lines the build step returns false, RefreshTree returns at once, and the subscriber runs zero times. With a context and a service present, the build step calls InitTree on the root folder, returns true, and the subscriber runs once after it, as it does today.

To get that answer I move the condition and the InitTree call into a private method, BuildTreeFromRoot, which returns whether it built anything. Making Initialize itself return a bool is the obvious alternative, but it alters a public signature for the sake of one internal caller. The host selection wizard page calls Initialize as a plain statement, and other assemblies may be compiled against the void form, so it stays void and simply ignores the result. Repeating the null test inside RefreshTree would also work, but then two copies of the condition could drift apart.

I also consider throwing from RefreshTree when there is no service. I reject that, because the comment on Initialize treats the unbound state as legitimate, and a refresh requested early is probably just a matter of timing in the client. Staying quiet and not announcing anything is the accurate response. An exception out of InitTree is a different matter: it passes through BuildTreeFromRoot unchanged, so anyone who catches particular faults from the build today still catches the same ones, and the event is still not raised in that case.

Removal is next. RemoveNode notifies NodeDeletedChange first and calls base.RemoveNode afterwards, and the order is deliberate, since subscribers may want to reach the node while it is still in the tree. The cost is that an exception from a subscriber leaves the method before the base call. The parent view has asked for the node to go, and one faulty listener is enough to keep it there, still available to be checked.

A try with the base call in its finally block keeps the order and closes that gap. The subscriber's exception still travels to whoever called RemoveNode, so nothing is hidden. I do not want to swallow it, because a broken handler is a bug that someone should see. Two limits remain and I accept them. Subscribers that come after the one that throws are still not told, because that is how a multicast delegate behaves. And if base.RemoveNode throws as well, its exception replaces the first one.

The selection read is the last and matters most to a user. For a node in the requested state the walk calls NavViewUtils.ToManagedObject, skips a null result and appends anything else. If that call throws, the exception leaves the walk just as it was raised. It may well describe the cause, but nothing here adds which of the ticked nodes was involved, and in a large inventory that is the first thing one needs to know.

Suppose the tree holds Root, then Lab, then host-a, that host-a is checked, and that its lookup throws an exception whose message is "Object is gone". Under the present lines the caller receives that exception with just those words. Under the new lines the caller receives an InvalidOperationException reading "Cannot read the managed object of tree node 'Root/Lab/host-a': Object is gone", with the first exception kept as its InnerException. The cause is in the message too, because a dialog probably shows only that text.

Skipping the failing node and carrying on would be more forgiving, but it would be wrong here. The caller would get a shorter array with no sign that a checked item is absent, and could then act on fewer objects than the user picked. A null result remains a normal skip, because it is not an error. The try surrounds only the ToManagedObject call, so an error already carrying a node path is not wrapped a second time on its way out. The changed exception type is visible to callers, so I document it on the public overload. Any caller that catches a specific type around this read still has to be checked.

For the path I write a small helper that joins the node texts from the root down, using Parent. TreeNode.FullPath looks like the ready answer, but it throws when the node does not belong to a tree view, and the public overload accepts any node its caller hands in. An error reporter that fails itself would bury the real cause. A node without a parent simply yields its own text, so a failing root is reported as 'Root'.

Tests should pin the outcomes and not the helpers. An unbound view must raise no refresh event, and a bound one must raise exactly one. A throwing NodeDeletedChange subscriber must leave the node gone while its exception reaches the caller. A failing lookup must give an InvalidOperationException whose message contains the path and whose inner exception is the original object, while a node that maps to null must still cause no error. The lookup is a static call, so that last pair probably needs a node prepared to make it fail.

@@ -95,10 +95,22 @@
         /// </summary>
         public void Initialize()
         {
-            if (mVimContext != null && mVimContext.Service != null)
-            {
-                this.InitTree(mVimContext.Service.ServiceInstanceContent.RootFolder);
-            }
+            BuildTreeFromRoot();
+        }
+
+        /// <summary>
+        /// Returns false, with the tree untouched, while the context or its service is null, and
+        /// true once the tree has been built. Errors raised by the build itself are passed on.
+        /// </summary>
+        private bool BuildTreeFromRoot()
+        {
+            if (mVimContext == null || mVimContext.Service == null)
+            {
+                return false;
+            }
+
+            this.InitTree(mVimContext.Service.ServiceInstanceContent.RootFolder);
+            return true;
         }
         
         /// <summary>
@@ -112,7 +124,11 @@
             // tree init again, this will not preserve the links between the view and the tree
             // like the viewEx and navviewEx override!
             //
-            Initialize();
+            if (!BuildTreeFromRoot())
+            {
+                // Nothing was rebuilt, so there is no refresh to announce.
+                return;
+            }
 
             if (RefreshTreeEvent != null)
             {
@@ -128,11 +144,19 @@
         {
             // Subscribers are notified before the base removal runs, so while handling the event
             // they can still reach the node in the tree.
-            if (NodeDeletedChange != null)
-            { 
-                this.NodeDeletedChange(this, iTreeNode); 
-            }
-            base.RemoveNode(iTreeNode);
+            try
+            {
+                if (NodeDeletedChange != null)
+                {
+                    this.NodeDeletedChange(this, iTreeNode);
+                }
+            }
+            finally
+            {
+                // A subscriber that throws must not keep the node in the tree. Its exception
+                // still reaches the caller.
+                base.RemoveNode(iTreeNode);
+            }
         }
 
         public bool IsNodeChecked(TreeNode node)
@@ -154,6 +178,10 @@
         /// A null start node means the first root node only; other root nodes are never visited. An
         /// empty tree leaves node null, and the result is an empty array.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The lookup of a node in the requested state failed. The message gives the path of the
+        /// node and the cause, and the inner exception is the original error.
+        /// </exception>
         public VirtualInfrastructure.ManagedObjectArray GetCheckedManagedObjects
             (TreeViewEx.CheckBoxStateEx checkState, TreeNode node)
         {
@@ -186,8 +214,19 @@
             {
                 if (mTree.GetCheckBoxStateEx(node) == checkState)
                 {
-                    VirtualInfrastructure.ManagedObject mo =
-                        VpxClientCommon.NavViewUtils.ToManagedObject(node);
+                    VirtualInfrastructure.ManagedObject mo;
+                    try
+                    {
+                        mo = VpxClientCommon.NavViewUtils.ToManagedObject(node);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Skipping the node would hand back a selection that is silently short.
+                        throw new System.InvalidOperationException(
+                            string.Format("Cannot read the managed object of tree node '{0}': {1}",
+                                GetNodePath(node), ex.Message), ex);
+                    }
+
                     if (mo != null)
                     {
                         moArray.Append(mo);
@@ -203,6 +242,21 @@
         #endregion
 
         #region private methods, events handlers
+
+        /// <summary>
+        /// Joins the node texts from the root down, for use in error messages. TreeNode.FullPath
+        /// throws for a node outside a tree view, which would hide the error being reported.
+        /// </summary>
+        private static string GetNodePath(TreeNode node)
+        {
+            string path = node.Text;
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                path = parent.Text + "/" + path;
+            }
+
+            return path;
+        }
 
         private void mTree_AfterCheck(object sender, TreeViewEventArgs e)
         {
